Every secure connection is reported at the same information level, whatever TLS version it uses. Operators who want to retire TLS 1.0 and 1.1 have to search a stream of near-identical lines to find the machines still depending on them.

Please add a warning for a connection that uses TLS 1.0 or 1.1 and nothing newer, giving the direction, thumbprint and version. Repeated connections from the same thumbprint on the same version should not repeat the warning while the server keeps running. The existing information messages must stay as they are, and connections on TLS 1.2 or later must not trigger a warning.

For each secure connection the observer writes an Information message with the direction, the TLS protocol version and the thumbprint. The message reads the same for an old version as for a current one; only the value in the version slot differs. Anyone planning to drop TLS 1.0 and 1.1 therefore has the facts in the log but nothing that makes them stand out. The class already holds both the protocol value and the thumbprint when it is called, so it is the natural place to draw that distinction.

I could raise the level of the existing message when the version is old, but then anything that counts or filters those messages at Information level would lose some of them. A separate warning after the existing messages leaves them untouched. It also lets the warning have its own rule for when it appears, which matters because the same machine may connect many times and a warning on every connection would soon be ignored.

The rule looks at the SslProtocols value rather than at the description text, because comparing display strings would tie the decision to wording. Two constants describe the groups: Tls and Tls11 as the older ones, Tls12 and Tls13 as the current ones. A connection qualifies when it has at least one older flag and no current flag. SslProtocols is a flags enum, so a value holding both Tls and Tls12 is possible; it does not prove that the machine is limited to the old version, and I prefer to stay silent there. A value with none of the four flags, such as None, has no older flag and stays silent too.

To warn only once, I keep a ConcurrentDictionary keyed by the thumbprint together with the protocol value. Connections may well be established on several threads at once, and TryAdd lets exactly one of them win for a given key without a lock. Including the protocol value means a machine that moves from TLS 1.0 to TLS 1.1 is warned about again, since that is new information. The tuple key also tolerates a missing thumbprint, where a plain string key would throw. Direction is not part of the key, so the warning carries the direction of the first connection that qualified.

Take thumbprint "AAA" connecting twice with SslProtocols.Tls. Today that yields two Information messages and nothing else. Afterwards it yields the same two messages plus one Warning following the first: the second TryAdd finds the key ("AAA", Tls) and returns false, so the method leaves early. If "AAA" then connects with Tls12, the check for a current flag succeeds and only the Information message appears, exactly as it does now.

The version in the warning comes from the descriptions already built for the existing messages, joined with a comma. A value holding both Tls and Tls11 thus gives a single warning naming both versions rather than two warnings for one connection. That keeps the wording of versions in one place.

The communications module registers TentacleSecureConnectionObserver by type, and the constructor keeps its single ILogger parameter, so that registration still resolves. The remembered keys live in the instance, though, so warning once depends on the container handing out one shared observer. That is probably the case, but the lifetime still has to be checked. The dictionary is never trimmed; it holds one entry per distinct thumbprint and older protocol value, which is probably a small number, and a restart begins afresh. The class summary should mention the warning, since it otherwise describes only the version being made available.

Tests should pin down that two Tls connections with one thumbprint give one warning and two information messages, and that a second thumbprint gets its own warning. Tls followed by Tls11 from the same thumbprint should warn twice. Tls12, Tls13, None, and Tls combined with Tls12 should give no warning. One more case should check that the warning carries the thumbprint, direction and version as properties, because those are what an operator will filter on.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Authentication;
 using Halibut.Transport.Observability;
@@ -9,10 +10,18 @@
 /// <summary>
 /// When a secure Halibut connection is established, this observer will make available the TLS protocol used.
 /// It does not look at the encryption used as .NET abstracts that away.
+/// A connection that uses nothing newer than TLS 1.1 also gets a warning, once per thumbprint and protocol
+/// value, so that the machines still depending on the older versions are easy to find.
 /// </summary>
 public class TentacleSecureConnectionObserver : ISecureConnectionObserver
 {
+    private const SslProtocols OlderProtocols = SslProtocols.Tls | SslProtocols.Tls11;
+    private const SslProtocols CurrentProtocols = SslProtocols.Tls12 | SslProtocols.Tls13;
+
     private readonly ILogger logger;
+
+    // Used as a set: holds what has been warned about already. Connections can be established concurrently.
+    private readonly ConcurrentDictionary<(string Thumbprint, SslProtocols SslProtocols), byte> olderProtocolWarnings = new();
         
     public TentacleSecureConnectionObserver(ILogger logger)
     {
@@ -39,6 +48,8 @@
                 logger.Information("A secure {Direction} connection was established using TLS protocol version {TlsProtocolVersion}, Thumbprint: {Thumbprint}",
                     secureConnectionInfo.ConnectionDirection, protocolVersionDescription, secureConnectionInfo.Thumbprint);
         }
+
+        WarnOnceAboutOlderProtocols(secureConnectionInfo, protocolVersionDescriptions);
     }
 
     /// <summary>
@@ -65,4 +76,25 @@
         
         return results;
     }
+
+    /// <summary>
+    /// Warns the first time a thumbprint connects using TLS 1.0 or TLS 1.1 and nothing newer. When the flags
+    /// also hold a current version, the machine is not limited to the older ones and no warning is written.
+    /// </summary>
+    void WarnOnceAboutOlderProtocols(SecureConnectionInfo secureConnectionInfo, List<string> protocolVersionDescriptions)
+    {
+        var sslProtocols = secureConnectionInfo.SslProtocols;
+        var hasOlderProtocol = (sslProtocols & OlderProtocols) != 0;
+        var hasCurrentProtocol = (sslProtocols & CurrentProtocols) != 0;
+
+        if (!hasOlderProtocol || hasCurrentProtocol)
+            return;
+
+        // The protocol value is part of the key, so moving from one older version to another warns again.
+        if (!olderProtocolWarnings.TryAdd((secureConnectionInfo.Thumbprint, sslProtocols), 0))
+            return;
+
+        logger.Warning("A secure {Direction} connection uses {TlsProtocolVersion} and nothing newer, Thumbprint: {Thumbprint}. This warning is not repeated for the same thumbprint and version",
+            secureConnectionInfo.ConnectionDirection, string.Join(", ", protocolVersionDescriptions), secureConnectionInfo.Thumbprint);
+    }
 }
